When a directory value is longer than its declared limit, it comes back shortened and nothing records that data was lost. Mapped user properties that declare no length are also passed over silently, and if the user-defined text field itself has no limit, reads fail with a bare missing-key error. Please make all three diagnosable: warnings in the application's trace output for cut values and for mapped properties without a limit, and an error message that says what is misconfigured. The values may be personal data and must not be written out. Returned values and the exception type stay as they are.

TruncateOfType decides in one conditional expression whether to hand back the value or its first maxLength characters. Both branches look the same from outside: a caller gets a string and has no means of knowing that the tail was dropped. SearchResultContainerFactory passes the string form of a collection entry straight through this method and returns the result, so the cut happens in the middle of a directory read. Someone who later finds a shortened address in the application has nothing that points back here.

The limits have a quiet gap of their own. GetAttributeDictionary keeps only mapped properties whose StringLengthAttribute is not null, and the comment there says that the dropped ones take the fallback limit. That is sensible behaviour, but if somebody removes the attribute from a property on UserSpecification, its directory values start being measured against a different number without a word. The third gap is the fallback: GetUserDefinedFieldMaxLength indexes the dictionary with ExtensionAttribute1, and when that key is absent the indexer throws a KeyNotFoundException which says nothing about UserDefinedTextTypeField1 or a missing StringLength attribute.

I want to report these through System.Diagnostics.Trace. The class is static and has no constructor through which a logger could arrive, and adding a logger parameter to TruncateOfType would disturb its callers. Trace belongs to the standard library, needs one using directive, and leaves the destination to whatever listeners the host configures. Its calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked in the project settings.

For the cut itself I turn the conditional into an early return for the untouched cases, with the same three tests in the same order, followed by a warning and the same Substring call. Take a StreetAddress value of 60 characters with a limit of 50. At present it returns its first 50 characters and leaves no trace. Afterwards it returns the same 50 characters and writes "Active Directory value for StreetAddress cut from 60 to 50 characters." The message carries the attribute and the two lengths, never the text, because these fields hold names, phone numbers and addresses. A value of exactly 50 characters still comes back whole and silent, as do null and the skipped types.

For the missing limits I materialise the mapped properties into a list first, so each attribute is read once and the same objects serve both the warning and the dictionary. The warning says only that the enum has no limit of its own. I avoid claiming that the fallback will apply, since the property concerned may be UserDefinedTextTypeField1, and then there is no fallback. This runs in a static initializer, so it reports once per load of the type rather than once per value. The price is that a listener which throws at that moment would make the type unusable; I accept that, as listeners are not normally expected to throw.

For the fallback failure I keep KeyNotFoundException, so that any handler catching it goes on working, and change only the text. I pass the requested enum down so the message can name it. If Manager is asked for and UserDefinedTextTypeField1 has no attribute, the present code throws the dictionary's generic message. The new one reads "No maximum length for Manager: UserSpecification.UserDefinedTextTypeField1 has no StringLength attribute to fall back on." Using nameof keeps that text in step with a rename, much as the lambdas do for the name map.

Volume deserves a thought. A directory with many overlong values produces one warning per cut on every read. I prefer that to remembering what has already been reported, which would put mutable shared state into a static class, and a host can filter its listeners. Warning is the right level because information is really lost.

A test can attach a listener and check that an overlong value yields one warning with the attribute name and both lengths, that the value's text does not appear in it, and that the returned string is the expected prefix. It should also pin silence for a value at the limit, for null, and for an overlong DistinguishedName. The two configuration cases depend on the attributes of UserSpecification, so they are harder to reach from a test without altering that class.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -55,10 +56,19 @@
 
 		private static IReadOnlyDictionary<AccessedActiveDirectoryProperties.Text, int> GetAttributeDictionary()
 		{
-			// Mapped properties without a StringLength attribute are dropped, so their enums take
-			// the fallback limit in GetMaxLengthForPropertyEnum.
-			return typeof(UserSpecification).GetProperties().Where(propInfo => _propertyNameToTextMapping.ContainsKey(propInfo.Name))
+			var mappedProperties = typeof(UserSpecification).GetProperties().Where(propInfo => _propertyNameToTextMapping.ContainsKey(propInfo.Name))
 				.Select(p => new PropertyAttributeInfo(p))
+				.ToList();
+
+			// Mapped properties without a StringLength attribute are reported once and dropped, so
+			// their enums take the fallback limit in GetMaxLengthForPropertyEnum.
+			foreach (var unlimitedProperty in mappedProperties.Where(propInfo => propInfo.StringLengthAttribute == null))
+			{
+				Trace.TraceWarning("{0}.{1} has no StringLength attribute; {2} has no maximum length of its own.",
+					nameof(UserSpecification), unlimitedProperty.Name, _propertyNameToTextMapping[unlimitedProperty.Name]);
+			}
+
+			return mappedProperties
 				.Where(propInfo => propInfo.StringLengthAttribute != null)
 				.ToDictionary(propInfo => _propertyNameToTextMapping[propInfo.Name], propInfo => propInfo.StringLengthAttribute.MaximumLength);
 		}
@@ -67,14 +77,19 @@
 		{
 			// For example, if UserDefinedTextTypeField1 declared StringLength(100), an enum such
 			// as Manager with no entry here would get 100.
-			return _propertyMaxLengthDictionary.TryGetValue(propertyType, out var maxLength) ? maxLength : GetUserDefinedFieldMaxLength();
+			return _propertyMaxLengthDictionary.TryGetValue(propertyType, out var maxLength) ? maxLength : GetUserDefinedFieldMaxLength(propertyType);
 		}
 
-		private static int GetUserDefinedFieldMaxLength()
+		private static int GetUserDefinedFieldMaxLength(AccessedActiveDirectoryProperties.Text requestedType)
 		{
 			// Throws KeyNotFoundException if UserDefinedTextTypeField1 has no StringLength
-			// attribute.
-			return _propertyMaxLengthDictionary[AccessedActiveDirectoryProperties.Text.ExtensionAttribute1];
+			// attribute. The message names that property and the enum whose limit was wanted.
+			if (!_propertyMaxLengthDictionary.TryGetValue(AccessedActiveDirectoryProperties.Text.ExtensionAttribute1, out var maxLength))
+			{
+				throw new KeyNotFoundException($"No maximum length for {requestedType}: {nameof(UserSpecification)}.{nameof(UserSpecification.UserDefinedTextTypeField1)} has no StringLength attribute to fall back on.");
+			}
+
+			return maxLength;
 		}
 
 		public static string TruncateOfType(this string propertyValue, AccessedActiveDirectoryProperties.Text propertyType)
@@ -82,11 +97,18 @@
 			// The limit is looked up before the skip and null checks, so even skipped types need
 			// the fallback lookup to succeed.
 			var maxLength = GetMaxLengthForPropertyEnum(propertyType);
-			// A null value comes back unchanged. A 60-character value with a limit of 50 returns
-			// its first 50 characters.
-			return _propertiesToSkip.Contains(propertyType) || propertyValue == null || propertyValue.Length <= maxLength
-				? propertyValue
-				: propertyValue.Substring(0, maxLength);
+			// A null value comes back unchanged.
+			if (_propertiesToSkip.Contains(propertyType) || propertyValue == null || propertyValue.Length <= maxLength)
+			{
+				return propertyValue;
+			}
+
+			// Only the lengths are reported, because the value itself may be personal data.
+			Trace.TraceWarning("Active Directory value for {0} cut from {1} to {2} characters.",
+				propertyType, propertyValue.Length, maxLength);
+
+			// A 60-character value with a limit of 50 returns its first 50 characters.
+			return propertyValue.Substring(0, maxLength);
 		}
 		#endregion
 
